With firstAnswerOnly set, playing a conversation a second time wipes out its category results. The category scores go back to zero when the conversation starts, but every question already answered is then ignored, so the scores stay at zero and that is what ends up in the saved session. The number of correct answers survives, so the two results contradict each other. A repeated question should still count towards the category of its first answer, once per conversation, whatever is answered this time. Correct answers must not be counted twice, and behaviour without firstAnswerOnly must stay the same.

The trouble comes from two pieces of state that live for different lengths of time. Reset runs on each conversation start and sets every category score to zero, while questionIDs carries over. ReceiveConversationAnswer then returns at once when firstAnswerOnly is set and the id is already in questionIDs. After a restart the scores are empty, and the guard keeps the very questions that filled them from filling them again. The header comment says category scores are written again when the component is destroyed, so the zeros replace the good values from the first run.

Take two categories, A and B, with firstAnswerOnly and countCorrect both on. In the first run q1 is answered in category A correctly and q2 in category B wrongly, which gives A 1, B 1 and correctScore 1. The conversation starts again, A and B drop to 0, and both answers hit the early return. The present result is A 0, B 0 and correctScore 1. A mixed case is also wrong: if the second conversation asks q1 again and then a new q3 that lands in A, A ends at 1 although two of its questions were asked.

The obvious remedy is to clear questionIDs and correctScore in Reset as well. I decide against it because it changes what firstAnswerOnly means: a player could replay the conversation and replace a first answer with a better one. It would also alter correctScore for setups that leave the flag off, and the comment on Reset states plainly that this count carries over. The other simple remedy is to skip the zeroing when the flag is set. That turns category scores into a running total over different conversations, so a second conversation with entirely new questions would start from the scores of the first.

What is really missing is the memory of which category the first answer belonged to; questionIDs holds only the id. So I keep a small private record per first answer, with the question id, its category and a mark telling whether it has counted in the current conversation. Reset clears the mark but keeps the record. When a repeated id arrives, I look up the record, return if it has already counted, and otherwise mark it and carry on with the remembered category in place of the one just given. From there the existing category lookup does its usual work.

With the new lines, the replay above gives A 1, B 1 and correctScore 1 even if q1 is now answered in category B, because the stored category A is used. In the mixed case A reaches 2, one for q1 and one for q3. A question that loops back inside a single conversation still adds nothing the second time, since its mark is set when the first answer is recorded. correctScore is only raised in the branch for ids that are not repeats, so a replay cannot inflate it.

Some edges need care. questionIDs is public, so an id may be in it without a record, for instance if firstAnswerOnly is switched on after some answers were given; such a repeat is ignored, just as it is now. I keep the records in a list searched with Find, not in a dictionary keyed by id, because a null id passes through the current code and would throw as a dictionary key. A remembered category that matches no configured one simply finds no CategoryData and raises no score.

One effect is noticeable during a replay. A repeated question that counts no longer leaves the method early, so the session is probably updated at that moment, and category values climb from zero as the replay advances. A replay that is abandoned halfway therefore stores only the questions reached so far. That fits scores that restart with each conversation, and it is closer to the truth than the zeros stored today.

A test should pin down the full replay with a different second answer, the mixed case with one old and one new question, and a question repeated within one conversation. It should also run a replay with firstAnswerOnly off, where every answer is counted under its own category and correctScore keeps growing, because that path must not move. The comments on the class, on Reset and on the guard describe the old rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Tallies conversation answers by category and counts correct answers, writing the totals into the
  * current ScenarioManager session state after every answer. Category scores are written again and
- * the session is saved to local storage when the component is destroyed.
+ * the session is saved to local storage when the component is destroyed. With firstAnswerOnly set,
+ * the first answer to a question also stands for it in later conversations that ask it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         public bool firstAnswerOnly;
         public bool countCorrect;
         [ReadOnly] public int correctScore;
+        // Filled only while firstAnswerOnly is set. Kept for the lifetime of the component.
+        private readonly List<FirstAnswer> firstAnswers = new List<FirstAnswer>();
+
+        private class FirstAnswer {
+            public string questionId;
+            public string category;
+            public bool countedThisConversation;
+        }
 
         [Serializable]
         private class CategoryData {
@@ -30,24 +39,41 @@
         }
 
         /// <summary>
-        /// Runs on each conversation start. It zeroes category scores only, so correctScore and
-        /// questionIDs carry over between conversations.
+        /// Runs on each conversation start. It zeroes the category scores, while correctScore and
+        /// questionIDs carry over between conversations. First answers are remembered as well, but
+        /// each of them may add to its category score once more.
         /// </summary>
         void Reset() {
             foreach (var categoryData in categories) {
                 categoryData.score = 0;
             }
+            foreach (var firstAnswer in firstAnswers) {
+                firstAnswer.countedThisConversation = false;
+            }
         }
 
         void ReceiveConversationAnswer(string category, string questionId, bool answeredCorrectly) {
-            // With firstAnswerOnly set, a repeated questionId is ignored completely, so it adds
-            // neither a correct count nor a category score. Otherwise every id is appended,
-            // repeats included.
-            if (firstAnswerOnly && questionIDs.Any(s => s == questionId)) return;
-            else questionIDs.Add(questionId);
-            if (countCorrect && answeredCorrectly) correctScore++;
+            // With firstAnswerOnly set, a repeated questionId never adds a correct count. It counts
+            // for the category of its first answer, once per conversation. Otherwise every id is
+            // appended, repeats included.
+            if (firstAnswerOnly && questionIDs.Any(s => s == questionId)) {
+                FirstAnswer firstAnswer = firstAnswers.Find(x => x.questionId == questionId);
+                if (firstAnswer == null || firstAnswer.countedThisConversation) return;
+                firstAnswer.countedThisConversation = true;
+                category = firstAnswer.category;
+            } else {
+                questionIDs.Add(questionId);
+                if (firstAnswerOnly) {
+                    firstAnswers.Add(new FirstAnswer {
+                        questionId = questionId,
+                        category = category,
+                        countedThisConversation = true
+                    });
+                }
+                if (countCorrect && answeredCorrectly) correctScore++;
+            }
             CategoryData categoryData = categories.Find(x => x.category == category);
-            // An answer whose category is not in the list changes only correctScore.
+            // An answer whose category is not in the list adds to no category score.
             if (categoryData != null) {
                 categoryData.score++;
             }
